The routine that prepares a mail from a template hides nearly every failure. If the template file is missing, or has no subject or body section, the mail simply comes out empty. Attachment paths that do not exist are dropped without a trace. A failed MAPISendMail call only leaves a bare number in the debug log. The unmanaged recipient and attachment blocks are never released. Callers need to learn when the mail really was not handed to the mail client, and the log should say why in readable terms.

Today the lambda does a lot of work that can quietly go wrong. It reads the template only when `IWorkFile.Exists(templateFile)` is true and has no else branch, so a wrong path leaves `subject` and `noteText` empty without a word. It runs each regex and falls back to `string.Empty` when `m.Success` is false, so a template without a `<subject>` or `<body>` section looks just like one with an empty section. The attachment loop keeps only paths for which `IWorkFile.Exists(e)` is true. The comment there even says the rest are dropped without notice. At the end, the MAPISendMail result goes to `IWorkLogger.Debug("MAPISendMail result: {0}", result)`, and the routine returns normally whatever the code is.

The most serious of these is the last one. MAPISendMail reports through its return value, because Simple MAPI does not throw. Zero means success, one means the user cancelled, and the other codes mean the message never reached the client: general failure, login failure, too many recipients, attachment not found, unknown recipient, and so on. Since the code is never checked, a caller that uses `NewEmailByTemplate` to send a mail cannot tell a failed send from a successful one. That is the gap I want to close.

I plan to keep the log line but give the number a name. A small private `DescribeMapiResult` maps the documented Simple MAPI codes to their constant names and falls back to "unknown MAPI result" for anything else. After logging, any code other than success (0) or user abort (1) becomes an `InvalidOperationException`. Its message carries the code, the name and the template file. I treat user abort as a normal return because the user chose to close the dialog, and throwing there would turn an ordinary cancel into an error in every caller. `IWorkLogger.CallReturn(null)` moves below the check, so it is logged only on the paths that really return.

Take a result of 2 as an example. Today it produces "MAPISendMail result: 2" and returns. With the change the log says "MAPISendMail result: 2 (MAPI_E_FAILURE)", and the caller gets an exception reading "MAPISendMail failed with code 2 (MAPI_E_FAILURE) for template file '…'.". A result of 1 gives "MAPISendMail result: 1 (MAPI_USER_ABORT)" and a normal return, which matches the current behaviour apart from the name.

Once the routine can throw, the unmanaged memory matters more. The recipient block and the attachment block from `Marshal.AllocHGlobal` are never freed now. The string fields that `Marshal.StructureToPtr` allocates inside each descriptor copy are never released either. So I wrap the send call in try/finally, and the finally releases both blocks whether the call succeeds, fails, or throws by itself. I do not need new locals for this, because `message.recips`/`message.recipCount` and `message.files`/`message.fileCount` already describe exactly what was written. For each block, a helper walks the descriptors at steps of `IWorkMarshal.SizeOf` and calls `Marshal.DestroyStructure` on each one, so its marshalled strings are freed, then frees the block. It returns at once for `IntPtr.Zero`, which covers the empty-recipient and no-attachment branches. The count parameter is an `Int64` so it accepts whatever integer type the count fields have.

I considered putting everything from the first allocation onward inside one try block. That would mean re-indenting most of the routine. I also considered moving attachment filtering ahead of the recipient allocation, but the header comment says the transformer supplies the attachment paths, and it may well fill `Attachments` while it transforms text. Reading it earlier could change which files are attached. Releasing around the call itself covers the normal path and the new error path without reordering anything.

For the template, a missing file is a real misconfiguration, so I log it through `IWorkLogger.Error` with a `FileNotFoundException` that names the file. That is the same way the catch block already reports problems, and System.IO is imported already. I do not throw here. A mail with an empty subject and body still opens in the client, where the user can fill it in, and changing that would be more than this task asks for. A missing section is less clear-cut, since some templates may leave out a body on purpose. So that case only gets a Debug line right after the regex fallback, which makes an empty subject or body explainable in the log.

The catch block now logs `ex` bare, which gives no clue which template was involved. I wrap it in an `InvalidOperationException` that names the template file, says the message continues without subject and body, and keeps `ex` as the inner exception. The claim about subject and body holds. `message.subject` and `message.noteText` are assigned only after both transforms succeed, so any exception from `ReadAllText` or `Transform` leaves them unset. The comment above the catch is adjusted so it says the error is logged with the template path.

Dropped attachments get an else branch that logs each path that does not exist, and I update the comment that says they are dropped without notice. `fileCount` is still taken from the filtered list, so the message layout does not change.

Some edge cases need care. A null `templateFile` still goes through `IWorkFile.Exists`, probably returns false, and now yields an error entry with an empty name instead of nothing. An exception from MAPISendMail still reaches the caller, but only after the finally has freed the blocks. Unknown result codes, for example from a newer client, are named "unknown MAPI result" and treated as failures, because nothing says they succeeded. The remaining window is an out-of-memory failure while descriptors are being written before the call. I accept it, since it is no worse than today.

Callers will notice one thing: a genuine MAPISendMail failure now throws `InvalidOperationException` instead of returning silently. Success and user cancel return as before, and the subject, body, recipients, attachments and flags sent to MAPI are unchanged. Everything else is extra log output.

A test should replace `IWorkNativeMethods.MAPISendMail` or drive a stub client. It should check that 0 and 1 return normally, and that 2 or 14 throw with the code and name in the message. It should also check that a missing template file produces an error entry naming the file, and that a non-existent attachment path is logged and not counted in `fileCount`. A memory check can confirm that repeated sends no longer grow the unmanaged heap.

@@ -89,13 +89,31 @@
                     // The subject loses leading and trailing CR/LF characters and the body only
                     // its leading ones. A missing file or section leaves the text empty.
                     string t = (m.Success && (m.Groups.Count == 2)) ? m.Groups[1].Value.Trim('\r', '\n') : string.Empty;
+
+                    if (!m.Success)
+                    {
+                        IWorkLogger.Debug("Template file '{0}' has no <subject> section; the subject is left empty.", templateFile);
+                    }
+
                     subject = transformer.Transform(t);
 
                     // BODY
                     m = Regex.Match(content, @"(?smi)<body>(.*)</body>");
 
                     t = (m.Success && (m.Groups.Count == 2)) ? m.Groups[1].Value.TrimStart('\r', '\n') : string.Empty;
+
+                    if (!m.Success)
+                    {
+                        IWorkLogger.Debug("Template file '{0}' has no <body> section; the body is left empty.", templateFile);
+                    }
+
                     noteText = transformer.Transform(t);
+                }
+                else
+                {
+                    IWorkLogger.Error(new FileNotFoundException(
+                        String.Format("Template file '{0}' does not exist; subject and body are left empty.", templateFile),
+                        templateFile));
                 }
 
                 message.subject = subject;
@@ -103,9 +121,11 @@
             }
             catch (Exception ex)
             {
-                // An error while reading or transforming the template is only logged, and the mail
-                // is still passed to MAPISendMail.
-                IWorkLogger.Error(ex);
+                // An error while reading or transforming the template is logged together with the
+                // template path, and the mail is still passed to MAPISendMail.
+                IWorkLogger.Error(new InvalidOperationException(
+                    String.Format("Reading or transforming the template file '{0}' failed; the message is passed on without subject and body.", templateFile),
+                    ex));
             }
 
             List<string> attList = new List<string>();
@@ -114,11 +134,15 @@
             {
                 foreach (string e in transformer.Attachments)
                 {
-                    // Paths that do not exist are dropped without notice, and fileCount is taken
-                    // from the filtered list.
+                    // Paths that do not exist are dropped and reported in the log, and fileCount is
+                    // taken from the filtered list.
                     if (IWorkFile.Exists(e))
                     {
                         attList.Add(e);
+                    }
+                    else
+                    {
+                        IWorkLogger.Debug("Attachment '{0}' does not exist and is left out of the mail.", e);
                     }
                 }
             }
@@ -168,16 +192,89 @@
                 flags |= (int)(NativeMethods.MapiSendMailFlags.MapiDialogModeless);
             }
 
-            // Zero session and window handles are passed. The result code is only logged, not
-            // checked or turned into an exception.
-            Int32 result = IWorkNativeMethods.MAPISendMail(new IntPtr(0),
-                                                           new IntPtr(0),
-                                                           message,
-                                                           flags,
-                                                           0);
-
-            IWorkLogger.Debug("MAPISendMail result: {0}", result);
+            // Zero session and window handles are passed. The descriptor blocks are released
+            // once the call returns, whether or not it succeeded.
+            Int32 result;
+
+            try
+            {
+                result = IWorkNativeMethods.MAPISendMail(new IntPtr(0),
+                                                         new IntPtr(0),
+                                                         message,
+                                                         flags,
+                                                         0);
+            }
+            finally
+            {
+                ReleaseDescriptors(message.recips, message.recipCount, typeof(NativeMethods.MapiRecipDesc));
+                ReleaseDescriptors(message.files, message.fileCount, typeof(NativeMethods.MapiFileDesc));
+            }
+
+            string resultName = DescribeMapiResult(result);
+
+            IWorkLogger.Debug("MAPISendMail result: {0} ({1})", result, resultName);
+
+            // A cancelled compose dialog (MAPI_USER_ABORT) is the user's choice and not an error.
+            // Every other non-zero code means the mail was not handed to the mail client.
+            if ((result != MapiSuccess) && (result != MapiUserAbort))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MAPISendMail failed with code {0} ({1}) for template file '{2}'.", result, resultName, templateFile));
+            }
+
             IWorkLogger.CallReturn(null);
         };
+
+        private const Int32 MapiSuccess = 0;
+        private const Int32 MapiUserAbort = 1;
+
+        private static void ReleaseDescriptors(IntPtr block, Int64 count, Type descriptorType)
+        {
+            if (block == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Int32 size = IWorkMarshal.SizeOf(descriptorType);
+            Int64 pointer = (Int64)(block);
+
+            for (Int64 i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure((IntPtr)(pointer), descriptorType);
+                pointer += size;
+            }
+
+            Marshal.FreeHGlobal(block);
+        }
+
+        private static string DescribeMapiResult(Int32 result)
+        {
+            switch (result)
+            {
+                case 0: return "SUCCESS_SUCCESS";
+                case 1: return "MAPI_USER_ABORT";
+                case 2: return "MAPI_E_FAILURE";
+                case 3: return "MAPI_E_LOGIN_FAILURE";
+                case 4: return "MAPI_E_DISK_FULL";
+                case 5: return "MAPI_E_INSUFFICIENT_MEMORY";
+                case 6: return "MAPI_E_ACCESS_DENIED";
+                case 8: return "MAPI_E_TOO_MANY_SESSIONS";
+                case 9: return "MAPI_E_TOO_MANY_FILES";
+                case 10: return "MAPI_E_TOO_MANY_RECIPIENTS";
+                case 11: return "MAPI_E_ATTACHMENT_NOT_FOUND";
+                case 12: return "MAPI_E_ATTACHMENT_OPEN_FAILURE";
+                case 13: return "MAPI_E_ATTACHMENT_WRITE_FAILURE";
+                case 14: return "MAPI_E_UNKNOWN_RECIPIENT";
+                case 15: return "MAPI_E_BAD_RECIPTYPE";
+                case 17: return "MAPI_E_INVALID_MESSAGE";
+                case 18: return "MAPI_E_TEXT_TOO_LARGE";
+                case 19: return "MAPI_E_INVALID_SESSION";
+                case 21: return "MAPI_E_AMBIGUOUS_RECIPIENT";
+                case 23: return "MAPI_E_NETWORK_FAILURE";
+                case 25: return "MAPI_E_INVALID_RECIPS";
+                case 26: return "MAPI_E_NOT_SUPPORTED";
+                default: return "unknown MAPI result";
+            }
+        }
     }
 }
